Media bytes live either in the database or in the local directory, depending on StoreMediaOnLocalDirectory, but the code only handles the store selected at that moment. After a cabinet changes the option, older media can no longer be opened and deleting it leaves its bytes behind. Replacing an image can leave an outdated file, and deleting a client never clears the directory. Media should stay readable whichever store holds it, and deletion of an item or a client should clear both stores. Replacing should leave one current copy, without giving up a database copy before the new file is safely written.

The option StoreMediaOnLocalDirectory decides where raw media bytes go, and every method that handles those bytes in storage, except DeleteAllClientMediaFromFileSystem, asks it again at the moment of the call. That works as long as the option never changes. Nothing here records which store an item was written to, so once the option is switched, the code looks for old items in a place where they have never been.

GetMediaRaw shows this most plainly. If the ID is not in thumbnailCache, it calls GetMediaFromDatabase or GetMediaFromLocalDirectory, never both, and any exception becomes null. Its own comment says SaveMediaFileToDisk takes null as "nothing to save". The background media worker also takes its bytes straight from GetMediaRaw, so opening an item in the program goes through the same path.

Take media 57, added while the option is off, so its bytes are in the database. The option is then turned on and the program restarted, which I expect leaves the cache empty. Under the present lines GetMediaRaw(57) calls only GetMediaFromLocalDirectory(57), which has no file to give, and the caller gets null or whatever that method returns for a missing file. Under the new lines the directory read yields nothing, the database is tried next, and the original bytes come back.

Deletion has the same fault with a quieter outcome. DeleteThumbnailAndMedia(57) in that situation calls DeleteMediaInLocalDirectory(57), swallows any failure and goes on. The bytes in the database are never asked for again and never removed. The new lines ask both stores to delete the ID, each with its own catch, so a failure in one does not skip the other.

DeleteAllClientMediaFromFileSystem is wrong even when the option never changes. Despite its name, it calls only DeleteMediaInDatabase for each media ID. For a cabinet that has always used the directory, deleting a client whose only item is media 57 issues one database delete and leaves the file where it is. It needs the same clearing of both stores, and it does not need to consult the option at all.

Replacing is subtler. ModifyThumbnailAndImageToVisit always removes the database copy first, then writes to the selected store. With the database selected, an older file in the directory survives, holding the picture as it was before the change. That matters more once reading falls back, because a stale copy could then surface. With the directory selected, the only good copy may be deleted before the file write has even been tried, so a write that throws leaves neither version in storage.

The order therefore has to depend on the store. For the database I keep the delete before the insert, since AddMediaToDatabase probably adds a new record under the same ID and may refuse a duplicate. For the directory I write first and remove the database copy afterwards. In both cases the copy in the other store goes only once the write has succeeded.

Knowing that it has succeeded differs too. AddMediaToDatabase already returns a bool, which the present code puts in done and never looks at; I use it. Nothing here uses a result from AddMediaToLocalDirectory, and it might swallow its own errors, so after a directory write I read the file back and compare its length with the bytes given. An old file of exactly the same length could fool that check, but I accept this, because a full comparison seems excessive for a guard against failed writes.

I considered recording the store in the thumbnails row, which would make every lookup exact. That means a schema change and a rule for existing rows that carry no value, and it reaches well beyond these methods. I also considered moving an item to the selected store whenever it is read from the other one. A read that writes and deletes is a surprise, more so on a background worker, and the database write needs an extension and a media type that GetMediaRaw does not have. Falling back on read and converging on replace gives the result with no change to stored data.

The selected store still comes first when reading. If both hold a copy, the one in the selected store wins, exactly as today, so nobody with a stable option gets different bytes. The second read only happens when the first throws, returns null or returns an empty array. If the other store has nothing either, the result of the first read is returned, so an empty array stays an empty array and a failed read stays null. The outer catch in GetMediaRaw remains because reading the option itself goes through visitsControl, and a failure there gives null today.

Adding new media keeps its behaviour: the ID has only just been assigned by the commit, so there should be no older copy to clear, and one write to the selected store is enough. I route it through the same small write helper so that the choice of store is made in one place. It still ignores a false result from the database, and exceptions from either write still reach the caller.

There are limits. An outdated file left by an earlier replacement is not detected, and if the option is later switched to the directory, that file is found first until the image is replaced again or deleted. When a database insert reports failure, the previous database copy is already gone, as it is today, but any directory copy now stays and can still be read. A miss also costs a second lookup, which seems fair for something that otherwise fails outright.

One point still has to be checked: how the low-level methods behave for an ID their store does not hold. Exceptions, nulls and empty arrays are covered, and deletion ignores failures. If one of them showed the user a message for a missing item, though, that message would now appear on a fallback, so I would look at them before relying on this. The directory methods also need to cope with a cabinet that has never set a directory; throwing is fine, because both the fallback read and the delete absorb it.

Tests should pin the switch in both directions: store an item under one setting, flip the option, clear the cache, and expect identical bytes from GetMediaRaw. Deleting an item and deleting a client should each leave neither store holding the ID, with one store made to throw to prove the other is still cleared. For replacement, a successful write should leave one copy with the new bytes, and a failing directory write should leave the database copy intact. A last case with both stores filled should confirm that the selected one is preferred.

@@ -2,7 +2,9 @@
  * Stores and retrieves a doctor's visit media, quick-insert text lists and per-doctor visit detail
  * settings for the VisitsDatabase class. Media metadata is kept as rows of the in-memory
  * thumbnails table and written with CommitThumbnailsOnly. The raw media bytes go to the database
- * or to a local directory, depending on the StoreMediaOnLocalDirectory option. thumbnailCache maps
+ * or to a local directory, depending on the StoreMediaOnLocalDirectory option. That option can
+ * change while media already exists, so reading falls back to the store that is not selected,
+ * replacing leaves a single current copy and deleting clears both stores. thumbnailCache maps
  * a media ID to the bytes last added or modified, so GetMediaRaw can skip storage for them. The
  * settings and detach methods open and close the shared connection field around their work, while
  * the quick-insert methods create a connection of their own from mainDB.
@@ -359,14 +361,8 @@
             // keys both the stored bytes and the cache entry.
             int id = (int)myRow["ThumbnailID"];
 
-            if (!visitsControl.Options.StoreMediaOnLocalDirectory)
-            {
-                AddMediaToDatabase(id, byteArray, extension, mediaType);
-            }
-            else
-            {
-                AddMediaToLocalDirectory(id, byteArray);
-            }
+            // The ID is new, so there is no older copy to clear from the other store.
+            WriteMediaToStore(id, byteArray, extension, mediaType, SelectedMediaStore);
             // The cache holds the full bytes passed in, not the thumbnail, so GetMediaRaw can
             // return them without reading storage.
             thumbnailCache.Add(id, byteArray);
@@ -376,7 +372,9 @@
         /// <summary>
         /// Replaces the metadata, the thumbnail and the bytes of existing media. Commit exceptions
         /// are not caught here. The media is stored again as MediaType.Image, with the extension
-        /// chosen by ImageSaveFormat. The cache entry is overwritten, or created if absent.
+        /// chosen by ImageSaveFormat. Once the new bytes are in the selected store, any copy in
+        /// the other store is removed, so an outdated image cannot come back after the storage
+        /// option changes. The cache entry is overwritten, or created if absent.
         /// </summary>
         public virtual void ModifyThumbnailAndImageToVisit(int mediaID, byte[] byteArray, Image thumbnail,
             string title, string longDescription, string[] tags)
@@ -391,17 +389,6 @@
             }
             CommitThumbnailsOnly();
 
-            try
-            {
-                // The database copy is removed whatever the storage option. Failures are ignored,
-                // so a missing old copy does not stop the new bytes from being stored.
-                DeleteMediaInDatabase(mediaID);
-            }
-            catch
-            {
-                // Don't bother
-            }
-
             string fileExtension;
             if (visitsControl.Options.ImageSaveFormat == ImageSaveFormat.Jpeg)
             {
@@ -412,14 +399,7 @@
                 fileExtension = StringResources.ReadPackedString(11250);
             }
 
-            if (!visitsControl.Options.StoreMediaOnLocalDirectory)
-            {
-                bool done = AddMediaToDatabase(mediaID, byteArray, fileExtension, MediaType.Image);
-            }
-            else
-            {
-                AddMediaToLocalDirectory(mediaID, byteArray);
-            }
+            ReplaceStoredMedia(mediaID, byteArray, fileExtension, MediaType.Image);
 
             thumbnailCache[mediaID] = byteArray;
         }
@@ -545,7 +525,8 @@
         }
 
         /// <summary>
-        /// Removes the media row, its cache entry and its stored bytes. Only a failed commit
+        /// Removes the media row, its cache entry and its stored bytes. The bytes are removed from
+        /// both stores, whichever of them the storage option selects now. Only a failed commit
         /// returns false, and it does so before the cache or storage is touched. A missing row and
         /// failed byte deletion still return true.
         /// </summary>
@@ -569,42 +550,37 @@
             {
                 thumbnailCache.Remove(imageID);
             }
+            DeleteMediaFromAllStores(imageID);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the cached bytes when present. Otherwise it reads them from the store selected
+        /// by the option and, when that store has nothing for the ID, from the other one. Media
+        /// saved before the option was changed therefore stays readable. When neither store can
+        /// be read the result is null, which SaveMediaFileToDisk treats as "nothing to save".
+        /// </summary>
+        public virtual byte[] GetMediaRaw(int mediaID)
+        {
+            if (thumbnailCache.ContainsKey(mediaID))
+            {
+                return thumbnailCache[mediaID];
+            }
             try
             {
-                if (!visitsControl.Options.StoreMediaOnLocalDirectory)
-                {
-                    DeleteMediaInDatabase(imageID);
-                }
-                else
-                {
-                    DeleteMediaInLocalDirectory(imageID);
-                }
-            }
-            catch
-            {
-                // Don't bother
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Returns the cached bytes when present. Otherwise it reads them from the database or the
-        /// local directory, according to the option. Any read exception gives null, which
-        /// SaveMediaFileToDisk treats as "nothing to save".
-        /// </summary>
-        public virtual byte[] GetMediaRaw(int mediaID)
-        {
-            if (thumbnailCache.ContainsKey(mediaID))
-            {
-                return thumbnailCache[mediaID];
-            }
-            try
-            {
-                if (!visitsControl.Options.StoreMediaOnLocalDirectory)
-                {
-                    return GetMediaFromDatabase(mediaID);
-                }
-                return GetMediaFromLocalDirectory(mediaID);
+                MediaStoreKind selected = SelectedMediaStore;
+                byte[] rawMedia = ReadMediaFromStore(mediaID, selected);
+                if (!HasContent(rawMedia))
+                {
+                    byte[] otherMedia = ReadMediaFromStore(mediaID, GetOtherMediaStore(selected));
+                    // When the other store has nothing either, the result of the selected store
+                    // is returned as it is.
+                    if (HasContent(otherMedia))
+                    {
+                        rawMedia = otherMedia;
+                    }
+                }
+                return rawMedia;
             }
             catch
             {
@@ -667,7 +643,9 @@
         }
 
         /// <summary>
-        /// Used when deleting a client.
+        /// Used when deleting a client. The media bytes are removed from the local directory and
+        /// from the database, because a client's media may have been saved under either value of
+        /// the storage option.
         /// </summary>
         public void DeleteAllClientMediaFromFileSystem(int clientID)
         {
@@ -691,18 +669,11 @@
             foreach (Appointment app in appointments)
             {
                 // The appointment ID is used as the visit ID, as in DetachVisitFromAppointment.
-                // Each media ID goes to DeleteMediaInDatabase on its own, so one failure does not
+                // Each media ID is deleted from each store on its own, so one failure does not
                 // stop the rest. Rows and cache entries are not touched.
                 foreach (int mediaID in GetVisitThumbnailsIDs(app.ID))
                 {
-                    try
-                    {
-                        DeleteMediaInDatabase(mediaID);
-                    }
-                    catch
-                    {
-                        // Don't bother
-                    }
+                    DeleteMediaFromAllStores(mediaID);
                 }
             }
         }
@@ -712,6 +683,149 @@
             return FindVisitMediaInDatabase(findData);
         }
         #endregion 
+
+        #region Media stores
+
+        /// <summary>
+        /// The two places where raw media bytes can be kept.
+        /// </summary>
+        private enum MediaStoreKind
+        {
+            Database,
+            LocalDirectory
+        }
+
+        /// <summary>
+        /// The store that the current options select for new media. Older media may still be in the
+        /// other one.
+        /// </summary>
+        private MediaStoreKind SelectedMediaStore
+        {
+            get
+            {
+                if (visitsControl.Options.StoreMediaOnLocalDirectory)
+                {
+                    return MediaStoreKind.LocalDirectory;
+                }
+                return MediaStoreKind.Database;
+            }
+        }
+
+        private static MediaStoreKind GetOtherMediaStore(MediaStoreKind store)
+        {
+            if (store == MediaStoreKind.Database)
+            {
+                return MediaStoreKind.LocalDirectory;
+            }
+            return MediaStoreKind.Database;
+        }
+
+        private static bool HasContent(byte[] rawMedia)
+        {
+            return rawMedia != null && rawMedia.Length > 0;
+        }
+
+        /// <summary>
+        /// Reads the bytes of one media item from the given store only. Any exception gives null,
+        /// so the caller can go on with the other store.
+        /// </summary>
+        private byte[] ReadMediaFromStore(int mediaID, MediaStoreKind store)
+        {
+            try
+            {
+                if (store == MediaStoreKind.Database)
+                {
+                    return GetMediaFromDatabase(mediaID);
+                }
+                return GetMediaFromLocalDirectory(mediaID);
+            }
+            catch
+            {
+                // Don't bother
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the bytes to the given store. The result is false only when the database reports
+        /// a failure. Exceptions are not caught here. The local directory keeps neither the
+        /// extension nor the media type.
+        /// </summary>
+        private bool WriteMediaToStore(int mediaID, byte[] byteArray, string extension, MediaType mediaType,
+            MediaStoreKind store)
+        {
+            if (store == MediaStoreKind.Database)
+            {
+                return AddMediaToDatabase(mediaID, byteArray, extension, mediaType);
+            }
+            AddMediaToLocalDirectory(mediaID, byteArray);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores new bytes for existing media in the selected store, then removes the copy in the
+        /// other store. That copy is kept when the new bytes could not be stored.
+        /// </summary>
+        private void ReplaceStoredMedia(int mediaID, byte[] byteArray, string extension, MediaType mediaType)
+        {
+            MediaStoreKind selected = SelectedMediaStore;
+            if (selected == MediaStoreKind.Database)
+            {
+                // The old database copy has to go before the new one is added under the same ID.
+                // Failures are ignored, so a missing old copy does not stop the new bytes from
+                // being stored.
+                DeleteMediaFromStore(mediaID, selected);
+            }
+
+            bool stored = WriteMediaToStore(mediaID, byteArray, extension, mediaType, selected);
+            if (stored && selected == MediaStoreKind.LocalDirectory)
+            {
+                // The file is read back, because the database may hold the only other copy and it
+                // is deleted next.
+                byte[] written = ReadMediaFromStore(mediaID, selected);
+                stored = written != null && written.Length == byteArray.Length;
+            }
+
+            if (stored)
+            {
+                DeleteMediaFromStore(mediaID, GetOtherMediaStore(selected));
+            }
+        }
+
+        /// <summary>
+        /// Deletes the bytes of one media item from the given store. Failures are ignored, since
+        /// the store may never have held this item.
+        /// </summary>
+        private void DeleteMediaFromStore(int mediaID, MediaStoreKind store)
+        {
+            try
+            {
+                if (store == MediaStoreKind.Database)
+                {
+                    DeleteMediaInDatabase(mediaID);
+                }
+                else
+                {
+                    DeleteMediaInLocalDirectory(mediaID);
+                }
+            }
+            catch
+            {
+                // Don't bother
+            }
+        }
+
+        /// <summary>
+        /// Deletes the bytes of one media item wherever they are. A failure in one store does not
+        /// prevent the deletion in the other.
+        /// </summary>
+        private void DeleteMediaFromAllStores(int mediaID)
+        {
+            DeleteMediaFromStore(mediaID, MediaStoreKind.Database);
+            DeleteMediaFromStore(mediaID, MediaStoreKind.LocalDirectory);
+        }
+
+        #endregion
 
         #region Backworkers
 
